The slowed-down face spin gives no sign of what it is doing to the game clock or what it ends on. When another script changes the time scale mid-spin, when back leaves a foreign scale in place, or when back is pressed before any face is drawn (so a null id can be reported), nothing shows it. We want these cases visible in the console so time-scale and wrong-customer issues can be traced.

Today FixedUpdate compares Time.timeScale with newTimeScale on every physics step while _hasStarted is true. When they differ, it calls _UpdateTimeScale without a word. That one branch covers two quite different situations. On the first step after opening it is the normal application of the slowdown. On any later step it means some other code changed the scale during the spin and this popup is overriding it. On back, _OnBack calls _ResetTimeScale. That only sets the scale to 1 if it still equals newTimeScale, and otherwise quietly leaves whatever is there. Then _id is reported after a delay if a callback is set; without one, the popup closes at once and nothing is reported. If no face was drawn yet, _id is probably still null, or left over from an earlier open, because nothing here clears it. A caller such as the customer-wave start would then get a bad id with no hint why.

The first place to fix is the mismatch branch in FixedUpdate. I tell the two situations apart with _stepsSlowed. It is false before _UpdateTimeScale has shortened the steps, so a mismatch then is the initial application and gets a plain Debug.Log with the old scale, the new scale and the rate. When _stepsSlowed is already true, a mismatch means a foreign change mid-spin, so it gets a Debug.LogWarning with both values. I keep the logging out of _UpdateTimeScale itself, because only the caller knows which case it is in. The comment above the branch only speaks of mid-spin changes, so I reword it to cover the first application as well. Example: rate 4 and scale 1 at enable give newTimeScale 0.25. The first step logs "applying slowdown, timeScale 1 -> 0.25, rate 4". If another script then sets 0.5, the next step warns "timeScale was changed to 0.5 mid-spin, restoring 0.25". Before the change, both steps print nothing.

The second place is _OnBack. I capture Time.timeScale before _ResetTimeScale runs. If it differs from newTimeScale, I warn that the scale was kept and show the scale after the reset, since _ResetTimeScale will not have touched it. After that I either warn that no face was drawn, mentioning that the callback will receive null when one is set, or log the face the spin stopped on and whether it is reported after 1.5 s or closed at once. The order of _ResetTimeScale, _hasStarted, the coroutine and the closing calls stays exactly as it is. Only messages are added, so the test that sets a callback with id => waved = id still gets the same id.

Edge cases: back pressed before the first physics step leaves the scale at its unslowed value. That logs the kept-scale warning, and very likely the no-face warning too, which is accurate. If the window was disabled without back, _stepsSlowed probably stays true. The next open's first step would then log a mid-spin warning rather than the plain message, and that is useful because the steps were never restored. FixedUpdate logs only on a mismatch, and the mismatch is corrected on the same step, so there is no per-step spam during a normal spin.

A test could open the popup and set Time.timeScale to another value mid-spin. It would then expect the warning through LogAssert, and expect back without a drawn face to warn instead of reporting silently.

@@ -41,8 +41,14 @@
 		if(!_hasStarted){
 			return;
 		}
-		// Puts the slowdown back whenever something else changed the scale mid-spin.
+		// The first step after opening applies the slowdown; a later mismatch means something else
+		// changed the scale mid-spin, and the slowdown is put back.
 		if(Time.timeScale != newTimeScale){
+			if(_stepsSlowed){
+				Debug.LogWarning("PopupWave: timeScale was changed to " + Time.timeScale + " mid-spin, restoring " + newTimeScale);
+			} else {
+				Debug.Log("PopupWave: applying slowdown, timeScale " + Time.timeScale + " -> " + newTimeScale + ", rate " + PlayerGlobals.Instance.GetSlotSlowdownRate());
+			}
 			_UpdateTimeScale();
 		}
 		string id = DataGlobals.Instance.GetRandomCharacterId();
@@ -114,10 +120,19 @@
 	}
 	
 	public override void _OnBack() {
+		float scaleAtBack = Time.timeScale;
 		// Resetting and clearing _hasStarted first freezes the face, so the id reported later is
 		// the one on screen.
 		_ResetTimeScale();
 		_hasStarted = false;
+		if(scaleAtBack != newTimeScale){
+			Debug.LogWarning("PopupWave: back pressed with timeScale " + scaleAtBack + " instead of " + newTimeScale + "; keeping it, now " + Time.timeScale);
+		}
+		if(_id == null){
+			Debug.LogWarning("PopupWave: back pressed before any face was drawn" + (_callback != null ? "; the callback will receive null" : ""));
+		} else {
+			Debug.Log("PopupWave: stopped on " + _id + (_callback != null ? ", reporting in 1.5s" : ", no callback set, closing now"));
+		}
 		if(_callback != null) {
 			StartCoroutine("_DelayCloseAndCallback");
 		} else {
